The top node under a device gives up for good once a read finds no folders. A phone that is still locked when it is plugged in can list nothing at that moment, and after unlocking, the node stays empty for as long as it lives. The rest of the program should be able to ask such a node to look again, learn whether it now holds folders, and tell that the latest read came back empty, so it can offer a retry. Folders already listed must not be read again or duplicated, and ordinary loading should behave as it does today.

The guard at the top of LoadChildren lets a read through only while the node has no children and CanLoadChildren is true. When the device lists no folders, the else branch sets CanLoadChildren to false. From then on the second half of the guard fails on every call, and nothing in this code sets the flag back. The empty result is treated as final.

For an ordinary folder that is a reasonable saving, but for the node directly beneath a device it is a poor assumption. What a phone lists at the top depends on its state: many list nothing over USB until the user unlocks them or allows file access. The node is then stuck on an answer that was only true for a moment. LoadChildren is also protected, so outside code has no direct way to request another read.

Take a locked phone. The first load passes the guard with HasChildren false and CanLoadChildren true, finds nothing and sets CanLoadChildren to false. The user unlocks the phone and the node is loaded again: the guard is now true and false, so the device is not asked, even if it would list two folders. With the new lines, RetryLoadChildren sees HasChildren false, sets CanLoadChildren to true and calls LoadChildren. The guard passes, the two folders can be read, and the method returns true. FoundNoFolders, which was true after the first read, is cleared just before the second.

The simplest alternative is to stop clearing CanLoadChildren at all. That changes ordinary loading for every device that really is empty, since each later load would go back to it, and these reads are probably slow. Retrying on a timer inside LoadChildren is worse, because the method is probably reached from the user interface and would hold it up. An explicit request keeps the present saving and leaves the moment of the retry to code that knows something has changed.

RetryLoadChildren goes through LoadChildren instead of reading folders itself, so the connection check and the try block around the read apply to a retry as well. It makes no connection check of its own. If the phone has been unplugged, say after an empty read, LoadChildren passes the guard, skips the read and leaves FoundNoFolders true, because the latest completed answer was indeed empty. The method returns false, and CanLoadChildren stays true, so an ordinary load after reconnecting may also read. That seems the right state to be left in.

FoundNoFolders exists because a false return alone does not say why the node is empty. I clear it immediately before GetDirectoryInfo and set it only in the branch that already clears CanLoadChildren. A read that throws, or one that gets a null info, therefore does not claim that the device is empty. It is a plain property without change notification, so a caller has to look at it after a load or a retry; the comment on it says so. When children are already present, RetryLoadChildren touches nothing and returns true, which rules out duplicates.

The constructor keeps its four parameters, so the device node that creates this one with its id, itself and the root directory name needs no change, and the type checks on the parent elsewhere keep working. Both members are additions, which means nothing behaves differently until some code calls the retry; the obvious place is probably a refresh command on the device. The comment above the guard describes CanLoadChildren as cleared without a way back, so it has to be reworded, and the header should mention the retry too.

A test should pin down four cases with a device whose answer can be switched. An empty read followed by a retry that finds folders returns true and lists each folder once. An empty read followed by another empty one returns false with FoundNoFolders still true. A retry on a filled node returns true without asking the device. A plain second load after an empty read still does not reach the device. I also want to check that HasChildren is computed from the current children, since the return value rests on it.

@@ -3,6 +3,9 @@
  * becomes a folder node that is marked expanded instead of being given a dummy child. The node
  * shows its parent's name instead of the name passed in, and it reads folders without a progress
  * dialog.
+ *
+ * A device can list no folders at first, for example while a phone is still locked. The node
+ * remembers such an empty read in FoundNoFolders, and RetryLoadChildren asks the device again.
  */
 namespace DorsaTia.ViewModels
 {
@@ -21,16 +24,40 @@
             this.Name = this.Parent.Name;
         }
 
+        // True when the latest read of the device came back without any folders. A read that fails
+        // leaves it false. Changes are not announced, so look at it after a load or a retry.
+        public bool FoundNoFolders { get; private set; }
+
+        // Reads the folders again if the node is still empty, even after an earlier read found
+        // nothing. Folders that are already listed are left alone. Returns whether the node holds
+        // folders afterwards.
+        public bool RetryLoadChildren()
+        {
+            if (!this.HasChildren)
+            {
+                // An empty read has cleared this flag; without it LoadChildren does nothing. If the
+                // device is not connected now, the flag stays set for the next ordinary load.
+                this.CanLoadChildren = true;
+                this.LoadChildren();
+            }
+
+            return this.HasChildren;
+        }
+
         protected override void LoadChildren()
         {
             try
             {
-                // Uses the same guard as the folder nodes: it runs once per node unless the first
-                // read finds no folders, which clears CanLoadChildren.
+                // Uses the same guard as the folder nodes: listed folders are not read again, and a
+                // read that finds no folders clears CanLoadChildren, which stops further reads
+                // until RetryLoadChildren sets it again.
                 if (!this.HasChildren && this.CanLoadChildren)
                 {
                     if (this.Device?.IsConnected ?? false)
                     {
+                        // Forget the previous answer first, so a failing read does not keep it.
+                        this.FoundNoFolders = false;
+
                         var info = this.Device.GetDirectoryInfo(this.FullName);
                         if (info != null)
                         {
@@ -50,7 +77,10 @@
                             }
                             else
                             {
+                                // Ordinary loads stop here; the flag below tells callers that a
+                                // retry may be worthwhile.
                                 this.CanLoadChildren = false;
+                                this.FoundNoFolders = true;
                             }
                         }
                     }
